The console program repeats its output formats in several places. A failed step prints a prefix, a colon and the message, then exits with 1. This is written out three times: for a failing setup script, for a failed API start and for a failed integration. The last two even spell out the same "Não integrado" prefix. The header of a purchase, internal or transfer document is also built by hand three times.

Each format should be written once, so a later change to a message or to the exit code happens in one place. The output and exit codes must stay exactly as they are now.

Main has three ways to fail, and each one is a block of its own with braces. If a setup script reports an error, the program prints the script name, ": " and sMsg, then returns 1. If P10.pInitAPI fails, it prints "Não integrado: " plus sMsg and returns 1. After pDisposeAPI, a false bOk prints the same "Não integrado: " text and returns 1 again. So the pattern "origin, colon, message, exit code 1" is copied three times, and the literal prefix is copied twice. If someone wants a different exit code for failures, or changes the wording, they have to find every copy. If they miss one, the two integration failures can drift apart, even though they stand for the same outcome.

The display part has the same problem on a smaller scale. The compras and internos branches each build "Tipodoc Serie/NumDoc  Entidade Nome" character for character. The stock branch builds the same start without the entity part. These are three hand-built copies of one header layout.

For the failures, I want a small helper next to MostraLinha that takes an origin and a message, prints origin + ": " + message, and returns 1. Each failure site then collapses to a single return of that helper. The script case passes sScript as the origin. The two integration failures pass "Não integrado" as the origin, so the literal appears twice only as an argument and no longer as a formatting pattern. Returning the exit code from the helper keeps Main's control flow identical: each site still leaves Main immediately with 1. I prefer this to a helper that only prints, because that would still leave a separate return 1 at every site. I also prefer it to a helper that fixes the "Não integrado" text, because the script failure uses a different origin and would stay a hand-built copy.

For the headers, a second helper prints type, space, series, slash, number and then a trailing part supplied by the caller. Compras and internos pass "  " + Entidade + " " + Nome as the trailing part, and stock passes "". I take the number as object rather than guessing its exact type. String concatenation of an object gives the same text as concatenating the member directly, including an empty string for null, so the culture-dependent formatting of the number does not change. Tipodoc and Serie are already concatenated as strings, so the helper takes them as strings. The inventory header has a different shape ("Inventário", description, "estado"), so forcing it into the same helper would need extra parameters for no gain. It stays as it is.

Some things must not move. pDisposeAPI is still called before bOk is checked. The comment above pInitAPI, which says the program returns before pDisposeAPI on failure, is still true because the site still returns at once. The script loop still stops at the first script whose sMsg is not empty. No comment becomes false.

Here is an example with a failing script. If Erp.sql reports "x", the program today prints "Erp.sql: x" and exits with 1. With the helper it prints Falha("Erp.sql", "x"), which is the same text "Erp.sql: x", and Main returns the helper's 1. For a failed start where sMsg is "sem licença", both versions print "Não integrado: sem licença" and exit with 1.

Here is an example with a purchase document whose Tipodoc is VGR, Serie A, NumDoc 5, Entidade F001 and Nome Forn. Today this prints "VGR A/5  F001 Forn". The new code builds "VGR A/5" plus the trailing "  F001 Forn", which gives the same line. A transfer with the same type, series and number prints "VGR A/5" in both versions, because the trailing part is empty. Empty entity fields on a purchase still give "VGR A/5   " with its trailing spaces, exactly as before.

A test should capture console output and the exit code for each case: a failing script, a failing pInitAPI, a failing integration, and a successful purchase, internal and transfer display. It should then compare everything byte for byte with the current program. The property to pin down is that nothing a user or a calling script sees changes.

@@ -50,10 +50,7 @@
                 {
                     cDatabase.ERP_RunQryNoResult(File.ReadAllText(Path.Combine(sPasta, sScript)), out sMsg);
                     if (sMsg != "")
-                    {
-                        Console.WriteLine(sScript + ": " + sMsg);
-                        return 1;
-                    }
+                        return Falha(sScript, sMsg);
                 }
             }
 
@@ -73,10 +70,7 @@
             // On failure nothing has been integrated, and the program returns before pDisposeAPI
             // is reached.
             if (!P10.pInitAPI(out sMsg))
-            {
-                Console.WriteLine("Não integrado: " + sMsg);
-                return 1;
-            }
+                return Falha("Não integrado", sMsg);
 
             bool bOk;
             string sCFType = "";
@@ -142,10 +136,7 @@
             P10.pDisposeAPI();
 
             if (!bOk)
-            {
-                Console.WriteLine("Não integrado: " + sMsg);
-                return 1;
-            }
+                return Falha("Não integrado", sMsg);
 
             Console.WriteLine("Integrado");
 
@@ -162,21 +153,21 @@
             if (bCompras)
             {
                 CmpBEDocumentoCompra myDoc = oErp.Compras.Documentos.EditaID(sId);
-                Console.WriteLine(myDoc.Tipodoc + " " + myDoc.Serie + "/" + myDoc.NumDoc + "  " + myDoc.Entidade + " " + myDoc.Nome);
+                MostraCabecalho(myDoc.Tipodoc, myDoc.Serie, myDoc.NumDoc, "  " + myDoc.Entidade + " " + myDoc.Nome);
                 foreach (CmpBELinhaDocumentoCompra myLin in myDoc.Linhas)
                     MostraLinha(myLin.Artigo, myLin.Quantidade, myLin.Unidade, myLin.Armazem, myLin.Lote, myLin.NumerosSerie);
             }
             else if (bInternos)
             {
                 IntBEDocumentoInterno myDoc = oErp.Internos.Documentos.EditaID(sId);
-                Console.WriteLine(myDoc.Tipodoc + " " + myDoc.Serie + "/" + myDoc.NumDoc + "  " + myDoc.Entidade + " " + myDoc.Nome);
+                MostraCabecalho(myDoc.Tipodoc, myDoc.Serie, myDoc.NumDoc, "  " + myDoc.Entidade + " " + myDoc.Nome);
                 foreach (IntBELinhaDocumentoInterno myLin in myDoc.Linhas)
                     MostraLinha(myLin.Artigo, myLin.Quantidade, myLin.Unidade, myLin.Armazem, myLin.Lote, myLin.NumerosSerie);
             }
             else if (bStock)
             {
                 InvBEDocumentoTransf myDoc = oErp.Inventario.Transferencias.EditaID(sId);
-                Console.WriteLine(myDoc.Tipodoc + " " + myDoc.Serie + "/" + myDoc.NumDoc);
+                MostraCabecalho(myDoc.Tipodoc, myDoc.Serie, myDoc.NumDoc, "");
                 // Each origin line is shown with its own warehouse and that of its first
                 // destination line; the serial numbers printed are the destination's.
                 foreach (InvBELinhaOrigemTransf myLin in myDoc.LinhasOrigem)
@@ -207,5 +198,24 @@
             Console.WriteLine("  " + sArtigo + "  " + dQuantidade + " " + sUnidade + "  armazém " + sArmazem + "  lote " + sLote
                               + "  séries " + string.Join(",", NrSeries.Select(n => n.NumeroSerie)));
         }
+
+        /// <summary>
+        /// Prints a failure as its origin, a colon and the message, and gives the exit code 1 that
+        /// Main returns for every failure.
+        /// </summary>
+        static int Falha(string sOrigem, string sMsg)
+        {
+            Console.WriteLine(sOrigem + ": " + sMsg);
+            return 1;
+        }
+
+        /// <summary>
+        /// The header of a compras, internos or stock document: type, series and number, followed
+        /// by whatever the caller appends, such as the entity and its name.
+        /// </summary>
+        static void MostraCabecalho(string sTipoDoc, string sSerie, object oNumDoc, string sResto)
+        {
+            Console.WriteLine(sTipoDoc + " " + sSerie + "/" + oNumDoc + sResto);
+        }
     }
 }
